A request whose body is not valid JSON, or is empty or literal null, gets a 500 server error today. A broken body throws out of binding past the error middleware. A missing body reaches the handlers as null and fails deep inside them. Both are client mistakes and should get a 400 with a short JSON message, so callers can tell bad input from a server fault.

Every JSON body goes through Body<T>.BindAsync. It reads the request stream to text and hands it to Program.Read, which runs the Newtonsoft serializer. Its own doc says a malformed body throws from Newtonsoft.Json during binding. The error middleware at the top of the pipeline only turns NotFoundException, ValidationException and BusinessValidationException into JSON replies, and its comment says every other exception passes on unchanged. So a JsonReaderException or JsonSerializationException from a truncated or mistyped body ends as a 500. An empty body is worse: Read yields a null T, and binding succeeds with Value set to null. The handler then gets null. For the Send routes that means m.Send(null!), which probably throws ArgumentNullException, another 500.

I don't want to add JsonException to the existing when-filter. That filter wraps the response side as well: the group filter serialises results through the same Newtonsoft serializer, and a failure there is a real server fault that must stay a 500. So I convert only at the point of binding. BindAsync catches Newtonsoft's JsonException, the base of both reader and serialization errors, and rethrows it as BadHttpRequestException with status 400 and the original as inner exception. It also rejects a null result the same way. The middleware gets one catch for BadHttpRequestException that writes { Message } with the exception's own StatusCode. BadHttpRequestException already lives in Microsoft.AspNetCore.Http, so no new type or import is needed, and the reply keeps the shape the 404 branch uses.

Read itself stays as it is, and its comment that a literal null yields a null T stays true; only the binder now refuses that value. Every Body<T> in the routes is a reference type or an array, so the `value is null` check is meaningful for all of them. A side effect callers may notice: the framework itself probably throws BadHttpRequestException for its own binding failures when ThrowOnBadRequest is on, as it is by default in development. Those would now also come back as JSON with the framework's status code instead of going to the developer exception page. That is consistent with the new rule.

Examples: POST /owners with the body {"name": (cut off) today escapes the middleware as a Newtonsoft exception and yields 500. With the change it yields 400 with a Message starting "The request body is not valid JSON for CreateOrUpdateCampaignOwnerRequest:" followed by the parser's text. POST /campaigns/query with an empty body today passes null into IMediator.Send. With the change it yields 400 with "The request body is empty or null." and the handler never runs. A well-formed body binds exactly as before.

Tests should pin the malformed case and the empty case on one Body route and one Send route, each expecting 400 with a Message field. A valid body should still reach the handler unchanged. A handler-side NotFoundException should still give 404, to show the new catch does not swallow it.

@@ -77,12 +77,14 @@
     scope.ServiceProvider.GetRequiredService<CampaignDbContext>().Database.EnsureCreated();
 
 // Registered first, so it wraps every later middleware and endpoint. NotFoundException becomes
-// 404, FluentValidation's ValidationException and BusinessValidationException become 400, and any
-// other exception passes on unchanged.
+// 404, BadHttpRequestException (raised by Body<T> for a missing or malformed body) is written with
+// its own status code, FluentValidation's ValidationException and BusinessValidationException
+// become 400, and any other exception passes on unchanged.
 app.Use(async (context, next) =>
 {
     try { await next(context); }
     catch (NotFoundException e) { await Program.Write(context, 404, new { e.Message }); }
+    catch (BadHttpRequestException e) { await Program.Write(context, e.StatusCode, new { e.Message }); }
     catch (Exception e) when (e is ValidationException or BusinessValidationException)
     {
         // Only FluentValidation exceptions carry field errors. For BusinessValidationException,
@@ -267,9 +269,22 @@
     /// <summary>
     /// Minimal APIs call a static BindAsync(HttpContext) on a parameter type. Every Body&lt;T&gt;
     /// parameter therefore reads the whole request body as text and deserializes it with the
-    /// Newtonsoft serializer instead of System.Text.Json; a malformed body throws from
-    /// Newtonsoft.Json during binding.
-    /// </summary>
-    public static async ValueTask<Body<T>> BindAsync(HttpContext context) =>
-        new(Program.Read<T>(await new StreamReader(context.Request.Body).ReadToEndAsync()));
+    /// Newtonsoft serializer instead of System.Text.Json. A malformed body, and an empty or literal
+    /// null body, throw BadHttpRequestException with status 400 during binding, so the handler
+    /// never runs with a null value.
+    /// </summary>
+    public static async ValueTask<Body<T>> BindAsync(HttpContext context)
+    {
+        var json = await new StreamReader(context.Request.Body).ReadToEndAsync();
+        T value;
+        try { value = Program.Read<T>(json); }
+        catch (JsonException e)
+        {
+            throw new BadHttpRequestException($"The request body is not valid JSON for {typeof(T).Name}: {e.Message}",
+                StatusCodes.Status400BadRequest, e);
+        }
+        if (value is null)
+            throw new BadHttpRequestException("The request body is empty or null.", StatusCodes.Status400BadRequest);
+        return new(value);
+    }
 }
